A tag held in front of the reader makes it send the same line again and again, and the driver is told about a "new" tag on every repeat. Users need a way to have repeats of the tag just reported ignored for a configurable time, so that one presentation of a tag is reported once. Every packet should still be reported unless this is switched on.

Today every line that `GetRFIDTag` accepts is stored in `LastRFIDTag`, and `_deviceDriver.OnDeviceMessage()` is called straight away. The handler keeps no memory of what it reported before. Readers of this kind usually send the tag line repeatedly while the tag stays in the field. The driver, which reads the tag inside `OnDeviceMessage`, therefore sees the same 10-character tag as a fresh event each time. The read-once getter does not help. It only empties the value after a `Read`, and a new packet fills it again.

I want a public `RepeatSuppressionInterval` property of type `TimeSpan` that defaults to `TimeSpan.Zero`. At zero nothing changes, so the driver that constructs the reader with two arguments keeps its current behaviour. I prefer a property to a new constructor parameter, because that constructor signature is already used elsewhere. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`.

The check lives in a small helper, `IsRepeatedTag`, called after the packet is parsed and before the tag is stored. A repeat returns early, so `LastRFIDTag` is not overwritten and the driver is not notified. The helper records the tag and the time on every valid packet, including suppressed ones. The window therefore runs from the last sighting rather than the first, and a tag held in place is reported exactly once. It is reported again only after it has been absent for at least the interval, or after a different tag has been seen in between. Malformed packets still go through the existing `FormatException` path and never reach the helper, so they neither reset nor extend the window. A different tag is always reported at once. The comparison is ordinal and exact, so `10d3f06031` and `10D3F06031` count as different tags. That is acceptable because the reader sends one form. I use `DateTime.UtcNow` so clock changes for daylight saving cannot shorten or stretch the window. The property may be set from the UI thread while the handler runs on the port's thread. A `TimeSpan` assignment is a single 64-bit value, which is probably fine for a setting that changes rarely.

Take an interval of 2 seconds with `10D3F06031` arriving at 0 s, 0.5 s and 3.0 s, and `10D3F06132` at 3.2 s. Today all four packets notify the driver. With the property set, the packet at 0 s notifies. The one at 0.5 s is suppressed. The one at 3.0 s notifies, because 2.5 s have passed since the last sighting. The one at 3.2 s notifies because it is a different tag. With the interval left at zero, all four notify, exactly as today.

A test should pin down three things. With the default, two identical packets give two notifications. With an interval set, a quick repeat gives one notification and a second `Read` still returns an empty string. A bad packet between two identical good ones is still reported as a `FormatException`.

@@ -160,9 +160,16 @@
                 //Incoming data should have dataPackage like this  
                 // <STX>10D3F06031<CR>
                 dataPackage = serialPort.ReadLine();
+                String rfidTag = GetRFIDTag(dataPackage);
+                // A repeat of the tag just reported, inside RepeatSuppressionInterval, is dropped
+                // without notifying the driver.
+                if (IsRepeatedTag(rfidTag))
+                {
+                    return;
+                }
                 // The tag is stored before the driver is notified, so the driver's Read inside
                 // OnDeviceMessage sees it.
-                LastRFIDTag = GetRFIDTag(dataPackage);
+                LastRFIDTag = rfidTag;
                 _deviceDriver.OnDeviceMessage();
             }
             catch (FormatException ex)
@@ -256,12 +263,49 @@
             set { _lastRFIDTag = value; }
         }
 
+        /// <summary>
+        /// Gets and sets the time within which a repeat of the last seen tag is ignored.
+        /// TimeSpan.Zero (the default) reports every packet.
+        /// </summary>
+        public TimeSpan RepeatSuppressionInterval
+        {
+            get { return _repeatSuppressionInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _repeatSuppressionInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the tag repeats the last seen tag within RepeatSuppressionInterval.
+        /// Every valid tag restarts the window, so a tag held at the reader is reported once.
+        /// </summary>
+        /// <param name="rfidTag">Tag just parsed.</param>
+        /// <returns>True if the tag should not be reported, false otherwise.</returns>
+        private bool IsRepeatedTag(String rfidTag)
+        {
+            DateTime now = DateTime.UtcNow;
+            bool isRepeated = _repeatSuppressionInterval > TimeSpan.Zero &&
+                rfidTag == _lastSeenTag &&
+                now - _lastSeenTime < _repeatSuppressionInterval;
+            _lastSeenTag = rfidTag;
+            _lastSeenTime = now;
+            return isRepeated;
+        }
+
         #region Fields
         private IDeviceChange _deviceDriver;
         private System.IO.Ports.SerialPort _serialPort;
         private String _lastRFIDTag;
         private FormatException _formatException;
         private bool _isSerialPortClosed;
+        private TimeSpan _repeatSuppressionInterval = TimeSpan.Zero;
+        private String _lastSeenTag;
+        private DateTime _lastSeenTime;
 
         #endregion Fields
     }
